Every drawing tool is tested only once, on an empty panel. Nothing checks that a second use of the same tool makes another object with the next index, that the first object survives, or that the point buffer is cleared between rounds. The shape helper cannot check this either, because it insists on exactly one polyline, polygon, rectangle, dimension, string or table. The line refusal test also stops before proving that a later valid click finishes the line from the waiting point. Please cover repeated drawing with every tool, and recovery after a refused line.

The main theory sets a mode, supplies a pending string and a pending table, clicks once through a tool's gesture, and checks three things: the single logged event, the stored shape, and an empty point buffer. That pins down the first object a tool makes on an empty panel and nothing more. A tool that always reported index 0 would pass. So would one that overwrote the previous object instead of adding a new one, or one that left a stray point in its buffer that only shows on the next gesture. The cross line case is the only one where an index other than 0 appears, and that is because a single gesture stores two lines.

The shape helper is what makes repeated drawing impossible to test today. Points and lines are flattened over the whole collection, so a second point would just extend the text. Polylines, polygons, rectangles, dimensions, strings and tables go through Single(), so a second object throws instead of being described. The doc comment says this on purpose: Single() doubles as a check that exactly one object exists. I want to keep that strictness without the throw.

My plan is to make the helper list every stored object of the mode's kind, each as its own run of points, with " | " between objects. One generic helper does this. It takes the collection as a non-generic enumerable, the same way the existing Cast calls use it, plus a function that gives each object's points. An exact string comparison is then at least as strict as before. A missing object gives an empty or shorter text. An extra object adds a " | " segment. Two lines can no longer merge into one long run, because the separator keeps the objects apart. For the first theory, every expected string stays the same except the cross line one. Its two stored lines now print as "455,455 1365,910 | 455,910 1365,455" instead of one run of four points. That says more than before: it shows the two lines really are separate objects.

The rectangle keeps its odd form, location followed by width and height. I keep the comment explaining it next to the rectangle case, because the new expected strings in the repeat theory depend on the same reading.

For the repeated use I add a second theory with the same ten modes and the same first round of clicks. A second round is the same clicks with every x moved by a fixed amount. Moving only x keeps each gesture's geometry. A polyline still ends on a repeated point, a polygon still closes on its own first point, and the dimension's third click still sits at 682.5, six quarters of 455. For the snapping tools the shift is 455, one whole grid step, so every shifted click is still a lattice point. The string and table take the raw click, so they cannot use that shift. At twenty units a pixel, 455 is 22.75 pixels, and the point would probably no longer map back exactly. For those two I shift by 460, which is 23 whole pixels, and the second placement is (1360, 440).

Two small helpers go into the partial TestPanel class next to the existing ones. One copies an x, y pair array with the x values moved, because the theory has to derive the second round from its data. The other supplies the pending string and table in the way both existing tests already write by hand: one StringObject "A" added to StringBuffer, and TableTemp set to the one-column table at PointF.Empty. The repeat test has to supply both before each round, since a placement consumes what was pending. Using the helper in all three places keeps the setup identical, so it cannot drift. The draw test and the right-click test keep exactly the same behaviour.

The repeat theory asserts an empty point buffer after the first round as well as after the second. The first check matters most: if a tool left a point behind, the second gesture would start from it and the second shape would come out wrong. The failure would then look like a shape mismatch, not a buffer problem, so I check it directly. The log is compared as one comma-joined string. That keeps each InlineData row readable and still pins both the order and the exact indices.

Two examples show what the rows expect. For DrawPoint, the clicks are (910, 455) and then (1365, 455). The log must read "Point 0, Point 1" and the shape "910,455 | 1365,455". Under the old helper, the point shape would have been "910,455 1365,455", and the test could not tell two points apart from one point with extra data. For DrawCrossLine, the first gesture stores lines 0 and 1 and reports 1. The second, from (910, 455) to (1820, 910), stores its clicked diagonal and then the other one, (910, 910) to (1820, 455), and reports 3. The expected log is "Line 1, Line 3", and the shape lists four lines in storage order. That order follows the existing expectation: the clicked diagonal first, then the crossing one.

The rectangle row expects "455,910 910,455 | 910,910 910,455". The second rectangle's location moves with the shift and its size stays 910 by 455. Under the old helper, Single() would throw on the two rectangles before any comparison ran.

The line refusal theory has a comment claiming that a later valid click could still finish the line, but it never clicks again. I add a third value to each row, an x for a valid finishing click at y 455, and assert the outcome. In the first row, the refused click repeats (455, 455) and the limit is float.MaxValue, so a click at 1365 should give "Line 0" and "455,455 1365,455". In the second row the limit is 500. The refused click at 1365 would make a line 910 long. A click at 910 gives a 455-long line, under 500, so the expected shape is "455,455 910,455". The existing assertions all stay in place and come before the new click: no lines, no events, a non-empty buffer. The new ones come after it: exactly one "Line 0" in the log, the expected shape, and an empty buffer. The comment turns from "could" into a statement the test backs.

The expected finishing shape is built with PointsText from the two points, instead of a literal, because the x comes from the row. Since only one line exists, the " | " separator never appears, and the result matches what the new shape helper prints for DrawLine.

I considered a separate test per tool for repeated drawing. That would copy ten gestures a second time and drift from the first theory's data. Deriving the second round by a shift keeps the gestures in one place for each row. I also considered leaving Shape alone and counting objects in the new test. But Single() would still throw for the kinds that use it, and counting alone would not show where the second object landed.

The header comment of the file describes the test pattern, so I extend it to mention the repeated rounds and the " | " form of the shapes. The shape helper's doc comment is rewritten, because its claim about Single() would otherwise be false. Nothing else in the suite should be affected. The helpers are new names, LogEvents, PointsText and OneColumnTable are unchanged, and the Shape method that changes is private to this test class.

@@ -4,7 +4,9 @@
  * PointsText and the table builder give the expected shapes a fixed form. Each test starts from
  * TwentyUnitsAPixel, sets Mode, loads a pending string and table, logs events and clicks. It then
  * checks which single event fired, what shape was stored, and whether the point buffer was
- * cleared.
+ * cleared. A second theory uses each tool twice in a row, the second time with its clicks shifted,
+ * and checks that the next index is reported and both objects are kept. Shapes list every stored
+ * object of the kind, with " | " between objects.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
             dt.Rows.Add("Body");
             return new TableObject(dt, leftTop, 1) { ColWidth = new[] { 400f }, RowHeight = 200, HeaderHeight = 200 };
         }
+
+        /// <summary>
+        /// Supplies a pending string and a pending table, as a host does before a placement, so
+        /// that the DrawString and DrawTable tools have something to place on the next click.
+        /// </summary>
+        public void SupplyPending()
+        {
+            StringBuffer.Add(new StringObject("A", PointF.Empty, 0));
+            TableTemp = OneColumnTable(PointF.Empty);
+        }
+
+        /// <summary>Returns a copy of the x, y pairs with every x moved by dx; y values are kept.</summary>
+        public static float[] ShiftX(float[] xy, float dx) =>
+            xy.Select((v, i) => i % 2 == 0 ? v + dx : v).ToArray();
     }
 
     public class DrawToolTests
@@ -74,7 +90,7 @@
         [Theory]
         [InlineData(ModeEnum.DrawPoint, new float[] { 910, 455 }, "Point 0", "910,455")]
         [InlineData(ModeEnum.DrawLine, new float[] { 455, 455, 1365, 910 }, "Line 0", "455,455 1365,910")]
-        [InlineData(ModeEnum.DrawCrossLine, new float[] { 455, 455, 1365, 910 }, "Line 1", "455,455 1365,910 455,910 1365,455")]
+        [InlineData(ModeEnum.DrawCrossLine, new float[] { 455, 455, 1365, 910 }, "Line 1", "455,455 1365,910 | 455,910 1365,455")]
         [InlineData(ModeEnum.DrawBaseLine, new float[] { 455, 455, 1365, 455 }, "BaseLine 0", "455,455 1365,455")]
         [InlineData(ModeEnum.DrawPolyline, new float[] { 455, 455, 910, 910, 1365, 455, 1365, 455 }, "Polyline 0", "455,455 910,910 1365,455")]
         [InlineData(ModeEnum.DrawPolygon, new float[] { 455, 455, 910, 910, 1365, 455, 455, 455 }, "Polygon 0", "455,455 910,910 1365,455")]
@@ -88,8 +104,7 @@
             // log assertion then shows that only the current mode's tool acted.
             var p = new TestPanel().TwentyUnitsAPixel();
             p.Mode = mode;
-            p.StringBuffer.Add(new StringObject("A", PointF.Empty, 0));
-            p.TableTemp = TestPanel.OneColumnTable(PointF.Empty);
+            p.SupplyPending();
             var log = p.LogEvents();
             p.ClickAll(clicks);
             Assert.Equal(new[] { drawn }, log);
@@ -102,40 +117,75 @@
             Assert.True(p.IsPointBufferEmpty);
         }
 
+        // Each tool is used twice. The second round repeats the first round's clicks with every x
+        // moved: by 455, one grid step, for the snapping tools; by 460, a whole number of pixels,
+        // for the string and table, which take the raw click.
+        [Theory]
+        [InlineData(ModeEnum.DrawPoint, new float[] { 910, 455 }, 455f, "Point 0, Point 1", "910,455 | 1365,455")]
+        [InlineData(ModeEnum.DrawLine, new float[] { 455, 455, 1365, 910 }, 455f, "Line 0, Line 1", "455,455 1365,910 | 910,455 1820,910")]
+        [InlineData(ModeEnum.DrawCrossLine, new float[] { 455, 455, 1365, 910 }, 455f, "Line 1, Line 3", "455,455 1365,910 | 455,910 1365,455 | 910,455 1820,910 | 910,910 1820,455")]
+        [InlineData(ModeEnum.DrawBaseLine, new float[] { 455, 455, 1365, 455 }, 455f, "BaseLine 0, BaseLine 1", "455,455 1365,455 | 910,455 1820,455")]
+        [InlineData(ModeEnum.DrawPolyline, new float[] { 455, 455, 910, 910, 1365, 455, 1365, 455 }, 455f, "Polyline 0, Polyline 1", "455,455 910,910 1365,455 | 910,455 1365,910 1820,455")]
+        [InlineData(ModeEnum.DrawPolygon, new float[] { 455, 455, 910, 910, 1365, 455, 455, 455 }, 455f, "Polygon 0, Polygon 1", "455,455 910,910 1365,455 | 910,455 1365,910 1820,455")]
+        [InlineData(ModeEnum.DrawRectangle, new float[] { 455, 455, 1365, 910 }, 455f, "Rectangle 0, Rectangle 1", "455,910 910,455 | 910,910 910,455")]
+        [InlineData(ModeEnum.DrawDimension, new float[] { 455, 455, 1365, 455, 910, 682.5f }, 455f, "Dimension 0, Dimension 1", "455,455 1365,455 | 910,455 1820,455")]
+        [InlineData(ModeEnum.DrawString, new float[] { 900, 440 }, 460f, "String 0, String 1", "900,440 | 1360,440")]
+        [InlineData(ModeEnum.DrawTable, new float[] { 900, 440 }, 460f, "Table 0, Table 1", "900,440 | 1360,440")]
+        public void RepeatedUseOfAToolDrawsAnotherObjectWithTheNextIndex(ModeEnum mode, float[] clicks, float dx, string drawn, string shape)
+        {
+            var p = new TestPanel().TwentyUnitsAPixel();
+            p.Mode = mode;
+            var log = p.LogEvents();
+            p.SupplyPending();
+            p.ClickAll(clicks);
+            // A point left behind here would become the start of the second gesture.
+            Assert.True(p.IsPointBufferEmpty);
+            // A placement uses up what was pending, so the string and table are supplied again.
+            p.SupplyPending();
+            p.ClickAll(TestPanel.ShiftX(clicks, dx));
+            Assert.Equal(drawn, string.Join(", ", log));
+            // The first object is kept and the second follows it in storage order.
+            Assert.Equal(shape, Shape(p, mode));
+            Assert.True(p.IsPointBufferEmpty);
+        }
+
         /// <summary>
-        /// Single() also asserts that exactly one object of the kind exists. Modes that are not
-        /// listed give null, which fails any comparison.
+        /// Lists every stored object of the mode's kind, each as its points, with " | " between
+        /// objects, so a comparison also fails when there are more or fewer objects than expected.
+        /// Modes that are not listed give null, which fails any comparison.
         /// </summary>
         private static string Shape(TestPanel p, ModeEnum mode)
         {
             switch (mode)
             {
-                case ModeEnum.DrawPoint: return TestPanel.PointsText(p.Points.Cast<PointObject>().Select(o => o.Point).ToArray());
+                case ModeEnum.DrawPoint: return All<PointObject>(p.Points, o => new[] { o.Point });
                 case ModeEnum.DrawLine:
-                case ModeEnum.DrawCrossLine: return TestPanel.PointsText(p.Lines.Cast<LineObject>().SelectMany(l => new[] { l.Start, l.End }).ToArray());
-                case ModeEnum.DrawBaseLine: return TestPanel.PointsText(p.BaseLines.Cast<LineObject>().SelectMany(l => new[] { l.Start, l.End }).ToArray());
-                case ModeEnum.DrawPolyline: return TestPanel.PointsText(p.Polylines.Cast<PolylineObject>().Single().Points);
-                case ModeEnum.DrawPolygon: return TestPanel.PointsText(p.Polygons.Cast<PolygonObject>().Single().Points);
+                case ModeEnum.DrawCrossLine: return All<LineObject>(p.Lines, l => new[] { l.Start, l.End });
+                case ModeEnum.DrawBaseLine: return All<LineObject>(p.BaseLines, l => new[] { l.Start, l.End });
+                case ModeEnum.DrawPolyline: return All<PolylineObject>(p.Polylines, o => o.Points);
+                case ModeEnum.DrawPolygon: return All<PolygonObject>(p.Polygons, o => o.Points);
                 case ModeEnum.DrawRectangle:
-                    RectangleF r = p.Rectangles.Cast<RectangleObject>().Single().Rectangle;
                     // The second pair here is width and height, not a corner. Clicks at (455,455)
                     // and (1365,910) give a location of 455,910 and a size of 910 by 455.
-                    return TestPanel.PointsText(r.Location, new PointF(r.Width, r.Height));
-                case ModeEnum.DrawDimension:
-                    DimensionObject d = p.Dimensions.Cast<DimensionObject>().Single();
-                    return TestPanel.PointsText(d.Start, d.End);
-                case ModeEnum.DrawString: return TestPanel.PointsText(p.Strings.Cast<StringObject>().Single().LeftTop);
-                case ModeEnum.DrawTable: return TestPanel.PointsText(p.Tables.Cast<TableObject>().Single().LeftTop);
+                    return All<RectangleObject>(p.Rectangles, o => new[] { o.Rectangle.Location, new PointF(o.Rectangle.Width, o.Rectangle.Height) });
+                case ModeEnum.DrawDimension: return All<DimensionObject>(p.Dimensions, d => new[] { d.Start, d.End });
+                case ModeEnum.DrawString: return All<StringObject>(p.Strings, o => new[] { o.LeftTop });
+                case ModeEnum.DrawTable: return All<TableObject>(p.Tables, o => new[] { o.LeftTop });
             }
             return null;
         }
 
+        /// <summary>Formats each object's points with PointsText and joins the objects with " | ".</summary>
+        private static string All<T>(System.Collections.IEnumerable items, Func<T, PointF[]> points) =>
+            string.Join(" | ", items.Cast<T>().Select(o => TestPanel.PointsText(points(o))));
+
         // The two refusals of the line tool: the second click on the first point, and a line
         // longer than Lines.MaxLength. Either way no line is made and the first point waits.
         [Theory]
-        [InlineData(455, float.MaxValue)]
-        [InlineData(1365, 500)]
-        public void LineToolRefusesZeroLengthAndOverlongLines(float x2, float maxLength)
+        // The third value is a valid finishing click: 910 long under no limit, 455 long under 500.
+        [InlineData(455, float.MaxValue, 1365)]
+        [InlineData(1365, 500, 910)]
+        public void LineToolRefusesZeroLengthAndOverlongLines(float x2, float maxLength, float x3)
         {
             var p = new TestPanel().TwentyUnitsAPixel();
             p.Mode = ModeEnum.DrawLine;
@@ -146,8 +196,12 @@
             p.ClickAll(new float[] { 455, 455, x2, 455 });
             Assert.Empty(p.Lines);
             Assert.Empty(log);
-            // The first point stays buffered, so a later valid click could still finish the line.
+            // The first point stays buffered, so a later valid click still finishes the line.
             Assert.False(p.IsPointBufferEmpty);
+            p.Click(x3, 455);
+            Assert.Equal(new[] { "Line 0" }, log);
+            Assert.Equal(TestPanel.PointsText(new PointF(455, 455), new PointF(x3, 455)), Shape(p, ModeEnum.DrawLine));
+            Assert.True(p.IsPointBufferEmpty);
         }
 
         // A right click drops the text or table waiting to be placed; the next click places nothing.
@@ -158,8 +212,7 @@
         {
             var p = new TestPanel().TwentyUnitsAPixel();
             p.Mode = mode;
-            p.StringBuffer.Add(new StringObject("A", PointF.Empty, 0));
-            p.TableTemp = TestPanel.OneColumnTable(PointF.Empty);
+            p.SupplyPending();
             // The left click lands on the very point used for placement in the draw test. Empty
             // collections therefore show that the pending items were dropped, not misplaced.
             p.Click(900, 440, MouseButtons.Right);
